In the one-time-password settings of a connection, a credential chosen through the browse button takes effect only if the drop-down list already holds it. Otherwise nothing happens: the earlier choice stays, with no hint that the new one was ignored. A stored credential id has the same problem on loading. If its entry exists but is missing from the list, the drop-down is left blank, as though nothing had been set.

Any credential that is browsed to, or found from its stored id, should end up selected and visible in the drop-down without appearing there twice. The source mode should behave as it does now.

Both ways of choosing a credential from code end in the setter of CurrentCrendential. That setter walks the rows of cbCredential and activates the first one whose connection equals the value. If the walk reaches the end without a match, the setter simply returns. Nothing records that the search failed, so neither OnBrowseOTP nor the OTPCredentialId setter can react to it.

The browse case is the more awkward one. OnBrowseOTP builds its offer from this.Engine.FindConnections, while the drop-down is filled separately by RefreshCredentialCombo, so the two sets need not agree. Suppose the list holds A and B with A active, and the user browses to C. The walk rejects A, rejects B and stops, and A is still active after the user has confirmed C. With the new setter the same walk ends with found still false, a third row for C is appended, and that row becomes active.

Loading has the same cause but looks different. The OTPCredentialId setter first sets Active to -1, then looks the connection up, sets the mode and assigns CurrentCrendential. If the id belongs to an existing entry D that the list lacks, the assignment does nothing today and Active stays at -1. Afterwards D has its own row and is selected. This matters beyond the display: the username and password settings view checks whether OTPCredentialId is empty, so a blank selection probably means the reference is lost on the next save. An id that FindConnection cannot resolve still returns early and leaves the drop-down blank, which is right, because there is no connection to show.

I put the fallback in the CurrentCrendential setter, not in OnBrowseOTP. Handling it in the browse handler would leave the loading case broken, or would need the same code twice. Another option is to limit the browser to what the drop-down holds, but then browsing would offer nothing the list does not, and stored ids would gain nothing. Widening the list itself would change what every user sees in order to serve one chosen entry. A single extra row for the credential actually picked is the smallest answer.

Adding rows makes the comparison more important. Today a mismatch has no visible effect beyond a missing selection, but once a miss creates a row, a false miss creates a duplicate. The connection from a lookup may not be the same object as the one in the list, and I cannot assume that != on Connection treats the two as equal. I therefore compare ID, the identity that a stored reference rests on anyway. For the same reason a row without a Connection is now skipped instead of ending the walk, since a match further down would otherwise be missed and added again. Comparing ID needs a value that is not null, so the setter returns at once for null; that leaves the selection alone, just as assigning null does now.

The extra row has to look like the others, with the full name first and the connection second. I move that into a small AppendCredential method used by both the refill loop and the setter, so the column order cannot drift apart. It returns the iterator from AppendValues, which is exactly what SetActiveIter needs. The append happens after Foreach has finished, so the store is not modified while it is being walked.

An added row is temporary. RefreshCredentialCombo clears the store before refilling it, so the row goes away at the next refill. Within one list, browsing to C and then to E leaves both rows in place, and browsing to C again finds the existing row. Browsing still does not touch the source mode; only the comment there changes, along with the one in the OTPCredentialId setter, because both say that an unlisted credential is not selected.

A test should start from a list of two credentials and assign a third: three rows, the third active, its full name in column 0. Assigning a listed credential, including through a different object with the same ID, should keep the row count and activate the existing row. Assigning null should change nothing, and an id that resolves to no connection should leave no row active.

@@ -186,8 +186,9 @@
         }
 
         // The mode follows where the found connection lives: a private one selects the
-        // private-vault list, any other the repository list. The combo is not refilled here, so
-        // CurrentCrendential only selects the connection if the list already holds it.
+        // private-vault list, any other the repository list. CurrentCrendential then selects the
+        // connection and gives it a row of its own if the list does not hold it, so a stored
+        // reference to an existing entry always stays visible.
         this.CurrentOTPCredentialSourceMode = connection.IsPrivate ? OTPCredentialSourceMode.PrivateVaultDaldevel: OTPCredentialSourceMode.CredentialRepository;
         this.CurrentCrendential = connection;
       }
@@ -276,20 +277,29 @@
       get => this.cbCredential.GetActiveIter(out var iter) ? this.cbCredential.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection : null;
       set
       {
-        // Same walk as the mode setter: rows holding no Connection stop it, and the first row
-        // whose connection compares equal with != becomes active.
+        if (value == null)
+          return;
+
+        // The first row whose connection has the same ID becomes active; rows holding no
+        // Connection are skipped.
+        var found = false;
         this.cbCredential.Model.Foreach((model, path, iter) =>
         {
           var c = model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection;
-          if (c == null)
-            return true;
-
-          if (c != value)
+          if (c == null || c.ID != value.ID)
             return false;
 
           this.cbCredential.SetActiveIter(iter);
+          found = true;
           return true;
         });
+
+        // A credential missing from the list gets a row of its own, which lasts until the list is
+        // next refilled. It is added after the walk so the store does not change during it.
+        if (!found && this.cbCredential.Model is ListStore store)
+        {
+          this.cbCredential.SetActiveIter(this.AppendCredential(store, value));
+        }
       }
     }
 
@@ -347,8 +357,17 @@
 
       foreach (var connection in connections)
       {
-        store.AppendValues(connection.GetNameFull(this.Engine), connection);
-      }
+        this.AppendCredential(store, connection);
+      }
+    }
+
+    /// <summary>
+    /// Adds one credential row, display name first and Connection object second, and returns its
+    /// position so that the caller can select it.
+    /// </summary>
+    private TreeIter AppendCredential(ListStore store, Connection connection)
+    {
+      return store.AppendValues(connection.GetNameFull(this.Engine), connection);
     }
 
     private void RefreshSourceModeCombo()
@@ -427,8 +446,8 @@
     private void OnBrowseOTP(object sender, EventArgs args)
     {
       // The browser offers every credential entry of this engine that uses OTP. The chosen one
-      // goes through CurrentCrendential, which neither changes the source mode nor adds it to the
-      // list, so it is selected only if the combo already holds it.
+      // goes through CurrentCrendential, which leaves the source mode alone and adds a row when
+      // the combo does not hold the credential yet, so the choice is always selected.
       var connections = this.Engine.FindConnections(ConnectionContent.Credentials).Where(c => OtpHelper.UsesOTP(this.Engine, c, true)).ToArray();
       var selectedConnection = ActionManager.BrowseCredentials(this.Engine, connections, false);
 
